When audio capture ends, the reason we give is poor text. An ordinary shutdown reads "audio: capture stopped (stopped)" in the log, and a device failure shows only the raw exception message, without saying which output device was involved.

Reword the reasons so a person can act on them. Closing capture ourselves should say so, an ending without an error should read differently, and the common Windows audio failures (device gone or reconfigured, resources withdrawn, audio service not running) should be in plain words. Name the device where it matters. Unrecognised errors must keep their original message.

The reason for the end of capture is built in one expression in the constructor: the handler on RecordingStopped passes e.Exception?.Message ?? "stopped" to the Stopped event. So there are only two kinds of text, the raw message of an exception or the single word "stopped". The audio feed that owns this object writes the string into its log as "audio: capture stopped ({why})", which makes this wording something a person reads rather than an internal value.

Both kinds serve that reader badly. With no exception the line comes out as "audio: capture stopped (stopped)", which repeats itself and does not tell a deliberate shutdown from a stream that ended by itself. With an exception, the message for a Windows audio failure is probably little more than a hexadecimal result code, since these codes rarely have system text. In neither case is the device named, although the machine may well have several outputs and the default can move between them.

I want to fix the wording here and not in the caller. The feed receives only a string, so by then the exception and its HResult are gone, and matching on message text would be fragile and dependent on language. Changing the event to carry an exception or an enum would make the existing lambda, which interpolates its one argument, log the raw exception or the enum name. Keeping Action<string> and composing a better string inside the class leaves that subscriber compiling as it is, with only the text it logs changing.

For failures I switch on the exception's HResult. Three codes matter for a stream that is already running: 0x88890004, meaning the endpoint is invalidated, 0x88890010, meaning the audio service is not running, and 0x88890026, meaning the stream's resources were withdrawn. HResult sits on Exception itself, so I need neither a cast to a COM exception type nor a new import. Any other code falls through to a phrase that names the device and appends the original message unchanged, so no diagnostic detail is lost for the cases I do not recognise.

The first code covers more than a pulled cable: Windows also raises it when a device is disabled or its format is changed in the sound settings. The text therefore says "unplugged, disabled or reconfigured" and does not claim one cause. I leave the device name out of the service message, because that fault belongs to the whole system and naming one output there would send the reader the wrong way.

The name has to be read early. Once an endpoint is invalidated, asking it for properties may fail, and the event can arrive while Dispose is already releasing _device. I read FriendlyName in the constructor, next to the existing read of ID, and keep the string. Friendly names often contain parentheses, as in Speakers (USB Audio), and the feed wraps the reason in parentheses as well, so I put the name in double quotes to keep the line readable.

To recognise our own shutdown I need a flag, because a missing exception alone does not prove who ended the stream. Dispose sets _closing before it calls StopRecording, so the flag is up before the stop can be announced. The event may be raised on another thread, hence volatile. An exception still takes precedence over the flag: if the device fails just as we close, the failure is the more useful thing to report, and today's expression also prefers the exception.

Two examples show the difference. Disposing a healthy capture gives "stopped" today, logged as "audio: capture stopped (stopped)"; afterwards the reason is "closed by the app", and the log line reads "audio: capture stopped (closed by the app)". If an exception has HResult 0x88890004 and the message "Exception from HRESULT: 0x88890004" on a device called Speakers (USB Audio), today's reason is exactly that message. The new one is: output device "Speakers (USB Audio)" was unplugged, disabled or reconfigured.

A test should pin down the mapping: each of the three codes gives its own phrase, an unknown code keeps the exception's message in full, and a missing exception gives different text depending on whether we are closing. Driving that through real hardware is awkward, so a manual check of disabling the output while capturing is probably the practical route for the first code. The comment on Stopped should also state that the reason is a phrase for people, so that nobody starts comparing against it. It still has to be checked that nothing else in the program compares the reason with the old word "stopped"; the feed only logs it.

@@ -12,12 +12,22 @@
 /// </summary>
 public sealed class LoopbackCapture : IDisposable
 {
+    // The WASAPI results (AUDCLNT_E_*) that end a running stream and deserve plain words.
+    private const int DeviceInvalidated = unchecked((int)0x88890004);
+    private const int ServiceNotRunning = unchecked((int)0x88890010);
+    private const int ResourcesInvalidated = unchecked((int)0x88890026);
+
     private readonly FramesCaptured _onFrames;
+    private readonly string _deviceName;
+    private volatile bool _closing;
     private readonly MMDevice _device;
     private readonly WasapiLoopbackCapture _capture;
     private float[] _mono = [];
 
-    /// <summary>Raised once when capture ends, with the reason.</summary>
+    /// <summary>
+    /// Raised once when capture ends, with the reason: a short phrase for people to read, worded
+    /// to follow "capture stopped". It is not meant to be compared or parsed.
+    /// </summary>
     public event Action<string>? Stopped;
 
     /// <summary>The id of the device being captured.</summary>
@@ -36,12 +46,38 @@
         _onFrames = onFrames;
         _device = WasapiLoopbackCapture.GetDefaultLoopbackCaptureDevice();
         DeviceId = _device.ID;
+        // Read now: a device that has gone away may no longer tell its name.
+        _deviceName = _device.FriendlyName;
         _capture = new WasapiLoopbackCapture(_device);
         _capture.DataAvailable += OnData;
-        _capture.RecordingStopped += (_, e) => Stopped?.Invoke(e.Exception?.Message ?? "stopped");
+        _capture.RecordingStopped += (_, e) => Stopped?.Invoke(StopReason(e.Exception));
     }
 
     public void Start() => _capture.StartRecording();
+
+    /// <summary>
+    /// Words the end of capture for a reader. The device name is quoted because it often holds
+    /// parentheses of its own.
+    /// </summary>
+    private string StopReason(Exception? error)
+    {
+        if (error is null)
+        {
+            return _closing
+                ? "closed by the app"
+                : $"output device \"{_deviceName}\" ended the stream without an error";
+        }
+
+        return error.HResult switch
+        {
+            DeviceInvalidated =>
+                $"output device \"{_deviceName}\" was unplugged, disabled or reconfigured",
+            ResourcesInvalidated =>
+                $"Windows withdrew the audio resources of output device \"{_deviceName}\"",
+            ServiceNotRunning => "the Windows audio service is not running",
+            _ => $"error on output device \"{_deviceName}\": {error.Message}",
+        };
+    }
 
     private void OnData(object? sender, WaveInEventArgs e)
     {
@@ -72,6 +108,8 @@
 
     public void Dispose()
     {
+        // Set first, so that the stop this causes is worded as our own.
+        _closing = true;
         _capture.StopRecording();
         _capture.Dispose();
         _device.Dispose();
